Resolving an event's X-TRCATEGORIES ids compares each id against the whole category list, for every occurrence, so large category lists slow down building calendar items. Make the lookup cost independent of list size, with the same matches. A listed category without an id should simply never match.

For each id split out of X-TRCATEGORIES, the present code runs FirstOrDefault over _TRCategories with a culture-aware, case-insensitive Equals. An unknown id costs a pass over the full list, and a known one costs a pass up to its match. This happens for each occurrence that carries the property, so the work grows as occurrences times ids times categories. The list itself is copied once in the constructor and only searched afterwards, which makes it a good candidate for an index built at that point.

I key a dictionary by category id with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used today, so the same ids match. An ordinal comparer would hash faster but could change which ids are considered equal. Memoizing results per id inside the lookup would still scan once for each new id and would add mutable state. The values stay CategoriesDav objects, not names, so Name is still read when the event is processed. With very short lists the gain is probably small, since culture-aware hashing has its own cost.

FirstOrDefault returns the earliest match, so when two ids differ only in case the constructor must keep the first and ignore later ones; a plain Add would throw. A null entry or null Id currently makes the scan throw once it is reached, and the surrounding catch then drops the remaining ids. Such entries are now left out of the index, so the remaining ids still resolve. One assumption to check is that nobody changes an Id after construction, because the index would keep the old key; that is probably safe.

With categories "A1" and "B2" and the value "b2,zz", the present lines compare "b2" twice and find B2, then compare "zz" twice and find nothing. The new lines do one lookup for each and again add only the name of B2. A test should pin that result, the first-wins rule for "A1" followed by "a1", a null category list matching nothing, and an entry with a null Id placed ahead of a valid one. CalendarEventFactory passes the cache and the category list to the constructor, and that call keeps working as it is.

@@ -28,10 +28,11 @@
         /// </summary>
         private Cache _cache;
         /// <summary>
+        /// Categories keyed by id, ignoring case, so an id is found without scanning the list.
         /// Starts empty so category lookups still work, and match nothing, when the constructor
         /// receives a null list.
         /// </summary>
-        private List<CategoriesDav> _TRCategories = new List<CategoriesDav>();
+        private readonly Dictionary<string, CategoriesDav> _TRCategoriesById = new Dictionary<string, CategoriesDav>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPropertyGenerator" /> class.
@@ -44,7 +45,15 @@
 
             if (trCategoriesList != null)
             {
-                _TRCategories = trCategoriesList.ToList();
+                // The first entry wins when ids differ only in case. Entries without an id are
+                // left out, as they can never match.
+                foreach (var category in trCategoriesList.ToList())
+                {
+                    if (category?.Id != null && !_TRCategoriesById.ContainsKey(category.Id))
+                    {
+                        _TRCategoriesById.Add(category.Id, category);
+                    }
+                }
             }
         }
 
@@ -182,8 +191,8 @@
                     {
                         // Ids are compared ignoring case. An id that is not in the category list
                         // is skipped.
-                        var category = _TRCategories.FirstOrDefault(x => x.Id.Equals(trCategory, StringComparison.InvariantCultureIgnoreCase));
-                        if (category != null)
+                        CategoriesDav category;
+                        if (_TRCategoriesById.TryGetValue(trCategory, out category))
                         {
                             occurrence.Event.Categories.Add(category.Name);
                         }
